Tidy up how the controller manager answers simple questions about its own state. The two public checks, whether the player has joined a room and whether an invite code exists, each carry their own copy of the same missing-model guards. The pending-event check is also written out twice, and the per-frame touch blocking is spread over three separate calls with early returns. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Behaviour must stay exactly the same: same answers, same touch blocking, same event dispatch timing.

The weakness here is repetition of small rules rather than a wrong result. IsJoinRoom and HasInviteCode both start by returning false when m_ModelManager is null, then return false again when m_ModelManager.Portal is null, and only then read the one value they are about. The guards are the same condition in both methods, yet only the first copy carries the comment explaining why they exist. Anyone who changes what counts as a usable portal model has to remember both places.

The queue has the same problem on a smaller scale. Update tests m_ViewEventQueue.Count <= 0 to decide whether there is anything to dispatch, and UpdateFrontalCollider tests the identical expression to decide whether touch should be released. These are one question, whether an event is waiting, and the collider and the dispatcher need to agree on the answer. Giving that question a name makes the agreement explicit, where today it rests on two matching comparisons.

UpdateFrontalCollider also hides a simple decision inside control flow. It calls SetFrontalCollider in three places, twice with false and once with true, with a return after each of the first two. The method really computes one boolean and applies it once. I want the decision in a ShouldBlockTouch method that returns that boolean, and UpdateFrontalCollider reduced to passing the result on. Then it is obvious that the collider is set exactly once per call whichever branch is taken, which the present layout only shows after reading every return.

For the portal checks I prefer a private HasPortalModel returning a bool over a helper that hands back the portal model or null. With the latter, both public methods would still need their own null test on the returned value, so part of the duplication would survive. A null-conditional chain is another option, but it bypasses the overloaded equality that Unity objects use, and I would have to check whether ModelManager or the portal model is such an object. Plain != null comparisons are the direct negation of the == null ones in use now, so that question does not arise.

Evaluation order matters in a few spots. In HasPortalModel the && must test m_ModelManager before touching its Portal, otherwise the check itself would throw in the very situation it guards against. The same holds in IsJoinRoom and HasInviteCode, where HasPortalModel stands to the left of the read. In Update, the combined condition asks HasPendingEvent first, so with an empty queue IsIdle is still not called and no controller is asked for its state, just as the early return ensures today.

Take an empty queue. At present UpdateFrontalCollider calls SetFrontalCollider with false and returns, and Update then leaves at its Count test. Afterwards HasPendingEvent is false, so ShouldBlockTouch returns false, the same value reaches SetFrontalCollider, and Update returns at the combined guard. Now take a queue whose head is a SendPlayerMoveViewEvent: today the GetType comparison matches and touch is left enabled through a false argument. In the new form the != comparison yields false, so the argument is again false. With any other type at the head, both versions pass true.

The exact type match has to survive the inversion. It would be tempting to write the test with the is operator while restructuring, but that would also match subclasses of SendPlayerMoveViewEvent and leave touch enabled for them, whereas the current comparison blocks for them. I keep GetType against typeof and keep the comment that spells this out, because it is the detail a later reader is most likely to simplify by mistake.

For the portal checks, suppose the manager is asked IsJoinRoom before SetManager has supplied a model. The first guard returns false now; later HasPortalModel is false and the && stops there, so the answer is false again. With a model manager whose Portal is null, the second guard gives false today and the second half of HasPortalModel gives the same. With both present and CurrentStateId equal to CoopStateId.JoinRoom, both versions return true, and HasInviteCode simply passes on the portal's own flag.

Nothing outside should notice. The public signatures of IsJoinRoom and HasInviteCode stay as they are, and the three new methods are private. UI_Portal works with this component through StartPortal, SetManager and a delegate bound to OnRecvViewEvent, and none of those is involved. The comments need some care: the one about guarding against a missing model belongs with HasPortalModel, and the one above the idle test in Update should describe both conditions, since it will cover an empty queue as well as a busy controller.

A test should pin the combinations rather than the structure. For the collider that means an empty queue, a SendPlayerMoveViewEvent at the head, a subclass of it at the head, and an unrelated event at the head, expecting false, false, true and true. For dispatch, one event with a busy controller must stay queued, and the same event must go out once that controller is idle. For the portal questions, a missing manager and a missing Portal should both give false without throwing.

@@ -88,11 +88,8 @@
 			this.UpdateFrontalCollider();
 			this.DebugUpdate();
 
-			if(m_ViewEventQueue.Count <= 0) {
-				return;
-			}
-			//リクエストが存在する場合は全ての処理が終わるまで待機する
-			if(this.IsIdle() == false) {
+			//リクエストがない場合、または処理中のControllerが存在する場合は待機する
+			if (!this.HasPendingEvent() || !this.IsIdle()) {
 				return;
 			}
 
@@ -100,6 +97,11 @@
 			// controller stays at the head of the queue.
 			var request = m_ViewEventQueue.Dequeue();
 			this.ExecuteViewEvent(request);
+		}
+
+		/// <summary>未処理のViewEventがQueueに残っているか</summary>
+		private bool HasPendingEvent() {
+			return m_ViewEventQueue.Count > 0;
 		}
 
 		private void ExecuteViewEvent(EventRequest request) {
@@ -113,22 +115,21 @@
 		}
 
 		private void UpdateFrontalCollider() {
+			SetFrontalCollider(isActive: this.ShouldBlockTouch());
+		}
+
+		/// <summary>Queueの状態から見て、タッチを無効にするべきか</summary>
+		private bool ShouldBlockTouch() {
 			// An empty queue turns the collider off each frame, which undoes the activation made
 			// in OnRecvViewEvent once the last event has been dispatched.
-			if (m_ViewEventQueue.Count <= 0) {
-				SetFrontalCollider(isActive: false);
-				return;
+			if (!this.HasPendingEvent()) {
+				return false;
 			}
 
 			// Exact type match: a SendPlayerMoveViewEvent at the head leaves touch enabled, while
 			// any other event at the head, including a subclass of it, blocks touch until it is
 			// dispatched.
-			if (m_ViewEventQueue.Peek().ev.GetType() == typeof(SendPlayerMoveViewEvent)) {
-				SetFrontalCollider(isActive: false);
-				return;
-			}
-
-			SetFrontalCollider(isActive: true);
+			return m_ViewEventQueue.Peek().ev.GetType() != typeof(SendPlayerMoveViewEvent);
 		}
 
 		private bool IsIdle() {
@@ -141,6 +142,13 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>ModelManagerとPortalのModelが両方とも存在するか</summary>
+		private bool HasPortalModel() {
+			// Lets the public checks return false instead of throwing while the model manager or
+			// portal model does not exist yet.
+			return m_ModelManager != null && m_ModelManager.Portal != null;
 		}
 
 		public T CreateController<T>() where T : ControllerBase {
@@ -183,30 +191,12 @@
 
 		/// <summary>ルームに入っているか</summary>
 		public bool IsJoinRoom() {
-			// Returns false instead of throwing while the model manager or portal model does not
-			// exist yet.
-			if (m_ModelManager == null) {
-				return false;
-			}
-
-			if(m_ModelManager.Portal == null) {
-				return false;
-			}
-
-			return m_ModelManager.Portal.CurrentStateId == CoopStateId.JoinRoom;
+			return this.HasPortalModel() && m_ModelManager.Portal.CurrentStateId == CoopStateId.JoinRoom;
 		}
 
 		/// <summary>招待コードを送信しているか</summary>
 		public bool HasInviteCode() {
-			if (m_ModelManager == null) {
-				return false;
-			}
-
-			if(m_ModelManager.Portal == null) {
-				return false;
-			}
-
-			return m_ModelManager.Portal.HasInviteCode;
+			return this.HasPortalModel() && m_ModelManager.Portal.HasInviteCode;
 		}
 
 		//=========================================================================================
